The model tests cover each job's happy path and the first error it raises. They never show that a refused or not-found job leaves the stored rows alone. Several cases have no test at all: numbering after the first AddNew, navigation across gaps in the keys, Update or Delete of a number that names no row, and data permission on Update, Search and NEXT. Nothing checks that the Filled baseline passes Verify. The suite should cover these paths and confirm, after each refusal, that the table still holds exactly what was seeded.

Today each test seeds rows through Condition or Sql, calls one job on the model and checks either the returned Exceptions, flattened by Errors, or one column read back with Sql. The refusal tests only look at the error text. In Each_job_needs_its_right, AddNew, Update and Delete report NotAddnewRight, NotUpdateRight and NotDeleteRight, and nothing asks whether a row was inserted, renamed or removed anyway. In Data_permission_keeps_out_rows_of_another_security_code, Delete of row 2 reports DataNotFd, and the test's own comment says "instead of removing it", but no assertion reads the table. A model that wrote first and then reported the error would pass every one of these tests.

The first thing I need is one readable way to compare the whole table. Every new check asks the same question: which keys are stored, and under which names. So I want a private helper that returns the rows as "<CONDI_NO>=<CONDT_NAME01>" joined by "|" in key order. The existing queries use ||, (expr IS NOT NULL) giving 1, and COUNT(*) coming back as a long. That is probably SQLite, so GROUP_CONCAT over a subquery ordered by CONDI_NO is the natural fit. GROUP_CONCAT gives NULL on an empty table, so I wrap it in COALESCE(..., '') to get an empty string. Sql probably returns an object, since the tests compare it with both a string and 0L, so the helper passes the result through Convert.ToString. That needs only System, which is already imported. For a table holding row 1 named "Open orders" and row 2 named "Closed invoices", the helper returns "000000000001=Open orders|000000000002=Closed invoices". I also extend the header comment, which lists every helper, to describe this one.

I could have written a separate COUNT or per-column query for each test, as the Delete and Update tests do now. That would scatter several different SELECT shapes across the file and still miss a renamed row while only checking the count. One string per table state is easier to read and also catches wrong ordering or wrong names.

For the refusals in Each_job_needs_its_right, I commit the transaction after the last denied job and assert that the stored state is still "000000000001=Open orders". That one line covers three claims at once: AddNew added nothing, Update left the name, Delete kept the row. I add the commit because every existing test that reads back through Sql after a model job commits first. The reads probably go through a separate path that only sees committed data.

Update_and_delete_need_a_condition_number currently runs against an empty table, so a missing-key Update or Delete cannot damage anything. I seed row 1 named "Stored" first and check afterwards that it is still stored as "000000000001=Stored". A model that treated a blank key as "all rows" would then fail instead of slipping through. The comment about Filled setting no CONDI_NO stays true.

Update and Delete with a well-formed key that names no row are not tested at all today. I add one test for each. Update of "000000000009" against a table holding only row 1 should report CONDI_NO DataNotFd. Delete of "000000000009" with rows 1 and 2 stored should report the same and leave both rows. I take DataNotFd on CONDI_NO from the permission test, where Delete of an invisible row already reports exactly that. The model probably uses one lookup for "not there" and "not yours", but this still has to hold when the tests first run.

For AddNew, the only numbering check is that the first key on an empty table ends in 1. A second AddNew in the same model and transaction should give "000000000002", and the table should then read "000000000001=Open orders|000000000002=Closed invoices". I deliberately avoid asserting what happens after a gap, for example whether rows 1 and 4 lead to 5 or to 2. The numbering could come from a counter rather than the highest key, and the visible tests do not settle that. Two consecutive adds give the same answer either way.

Navigation is tested only on the dense keys 1, 2 and 3. In that layout "step to the neighbour" and "add one to the key" look identical. With rows 2, 5 and 9, FIRST gives 2, NEXT from 2 gives 5, NEXT from 5 gives 9, PREV from 9 gives 5, and LAST gives 9. A model that did arithmetic on the key would give 3 or DataNotFd there. I leave out starting keys that are not stored, because the model may check that the starting row exists before it moves.

Search is checked with a filter that leaves one row and with Top = 1. Neither shows that every row comes back when there is room. I add an unfiltered search with Top = 10 over the two seeded rows, decode each PK_DATA the way the test already does, sort the keys and expect "CONDI_NO=000000000001" and "CONDI_NO=000000000002". Sorting on my side keeps the test from depending on the grid's row order. The grid's Rows must be a generic enumerable, since Assert.Single hands back a row that is indexed by column name, so System.Linq's Select and OrderBy apply to it.

The data-permission test is where the purpose matters most, so I extend it within the same seed: row 1 under S1, row 2 under S2, and the logon on S1. Today LAST gives "000000000001" and Delete of row 2 gives CONDI_NO DataNotFd. I add three checks. NEXT from 1 should report "CONDI_NO DataEOF", because row 2 is invisible, just as NEXT from the single row does in the end-of-data test. Update of row 2 with a filled entity should be refused with CONDI_NO DataNotFd, like Delete. A Search with Top = 10 should return exactly one row, named "Mine". After a commit, the table must still read "000000000001=Mine|000000000002=Theirs", which finally backs up the "instead of removing it" comment and shows the refused Update did not rename the row.

Filled is now the base of several more tests, and its doc comment claims it raises no DataMiss. Nothing checks that claim directly. I add a Verify test: a filled entity passes with no exceptions. The same entity with an empty name and an empty WHERE_CLAUSE reports exactly "CONDT_NAME01 DataMiss" and "WHERE_CLAUSE DataMiss", in that order. The empty string counting as missing follows from the existing Verify test, where a blank entity reports CONDT_NAME01 DataMiss and Default leaves that field as "". The order matches the listed order of required fields.

The edge cases I watch are these. The Stored helper must cope with an empty table, which COALESCE handles. Reads must come after Trans.Commit, which I add wherever Stored follows a model job. No new assertion may rely on undocumented numbering or on the grid's order. None of the existing assertions are loosened: every current Assert stays, and the new ones sit beside them or in new test methods.

The existing helpers, Filled, Errors and Move, keep their behaviour and signatures. Condition, Sql, Model and Trans are used only in the ways the file already uses them, so no new import or base-class member is needed.

@@ -3,7 +3,9 @@
  * Sql. Each test calls one model job, then checks the returned entity's Exceptions and fields, or
  * reads the stored row back. Filled builds an entity that passes every required-field check.
  * Errors flattens the Exceptions so that a whole error list is compared in one assertion. Move
- * drives Retrieves with a navigation code and turns either outcome into a single string.
+ * drives Retrieves with a navigation code and turns either outcome into a single string. Stored
+ * reads every stored row back as key=name pairs in key order, so a test can show that a refused
+ * or not-found job left the table as it was.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,14 @@
             return result.DATA_STATUS_CODE == "Verified" ? result.CONDI_NO : string.Join(",", Errors(result));
         }
 
+        private string Stored()
+        {
+            // Joins each row as "<CONDI_NO>=<CONDT_NAME01>" with "|" in key order, and gives an
+            // empty string for an empty table, so one Assert.Equal checks every stored row.
+            return Convert.ToString(Sql("SELECT COALESCE(GROUP_CONCAT(CONDI_NO || '=' || CONDT_NAME01, '|'), '') "
+                + "FROM (SELECT CONDI_NO, CONDT_NAME01 FROM ZNCONDTM ORDER BY CONDI_NO)"));
+        }
+
         [Fact]
         public void AddNew_numbers_stamps_and_stores_the_condition()
         {
@@ -65,6 +75,21 @@
         }
 
         [Fact]
+        public void AddNew_gives_each_new_condition_the_next_number()
+        {
+            UID02176AM model = Model();
+            UID02176AE first = model.AddNew(Filled("Open orders"));
+            UID02176AE second = model.AddNew(Filled("Closed invoices"));
+            Trans.Commit();
+
+            Assert.Empty(first.Exceptions);
+            Assert.Empty(second.Exceptions);
+            // The second add follows the first rather than reusing its number.
+            Assert.Equal("000000000002", second.CONDI_NO);
+            Assert.Equal("000000000001=Open orders|000000000002=Closed invoices", Stored());
+        }
+
+        [Fact]
         public void Update_stores_the_new_values_and_stamps_the_change()
         {
             Condition("000000000001", "Old name");
@@ -79,6 +104,21 @@
         }
 
         [Fact]
+        public void Update_of_an_unknown_number_reports_it_and_changes_nothing()
+        {
+            Condition("000000000001", "Old name");
+            UID02176AE entity = Filled("New name");
+            entity.CONDI_NO = "000000000009";
+            UID02176AE result = Model().Update(entity);
+            Trans.Commit();
+
+            // The key is well formed but names no row, so Update reports DataNotFd on CONDI_NO
+            // and the stored row keeps its name.
+            Assert.Equal(new[] { "CONDI_NO DataNotFd" }, Errors(result));
+            Assert.Equal("000000000001=Old name", Stored());
+        }
+
+        [Fact]
         public void Delete_removes_the_row()
         {
             Condition("000000000001", "Open orders");
@@ -87,6 +127,19 @@
 
             Assert.Empty(result.Exceptions);
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM ZNCONDTM"));
+        }
+
+        [Fact]
+        public void Delete_of_an_unknown_number_reports_it_and_keeps_the_rows()
+        {
+            Condition("000000000001", "Open orders");
+            Condition("000000000002", "Closed invoices");
+            UID02176AE result = Model().Delete(new UID02176AE { CONDI_NO = "000000000009" });
+            Trans.Commit();
+
+            // Nothing is removed when the key names no row.
+            Assert.Equal(new[] { "CONDI_NO DataNotFd" }, Errors(result));
+            Assert.Equal("000000000001=Open orders|000000000002=Closed invoices", Stored());
         }
 
         [Fact]
@@ -103,6 +156,23 @@
             // than jumping to an end.
             Assert.Equal("000000000002", Move(model, "PREV", "000000000003"));
             Assert.Equal("000000000003", Move(model, "LAST", ""));
+        }
+
+        [Fact]
+        public void Retrieves_steps_over_gaps_in_the_numbers()
+        {
+            Condition("000000000002", "Two");
+            Condition("000000000005", "Five");
+            Condition("000000000009", "Nine");
+            UID02176AM model = Model();
+
+            // NEXT and PREV reach the nearest stored key, so the missing numbers between them are
+            // skipped rather than reported as an end.
+            Assert.Equal("000000000002", Move(model, "FIRST", ""));
+            Assert.Equal("000000000005", Move(model, "NEXT", "000000000002"));
+            Assert.Equal("000000000009", Move(model, "NEXT", "000000000005"));
+            Assert.Equal("000000000005", Move(model, "PREV", "000000000009"));
+            Assert.Equal("000000000009", Move(model, "LAST", ""));
         }
 
         [Fact]
@@ -154,6 +224,11 @@
             Assert.Equal("CONDI_NO=000000000002", Encoding.UTF8.GetString(Convert.FromBase64String((string)row["PK_DATA"])));
             // Top = 1 caps an unfiltered search at one row even though two exist.
             Assert.Single(model.Search(new XEventArgs { Top = 1 }, new UID02176AE()).Wxf.Rows);
+            // Without a filter and with room for ten rows, both conditions come back, each keyed
+            // by its own number.
+            var keys = model.Search(new XEventArgs { Top = 10 }, new UID02176AE()).Wxf.Rows
+                .Select(r => Encoding.UTF8.GetString(Convert.FromBase64String((string)r["PK_DATA"]))).OrderBy(k => k).ToArray();
+            Assert.Equal(new[] { "CONDI_NO=000000000001", "CONDI_NO=000000000002" }, keys);
         }
 
         [Fact]
@@ -164,6 +239,19 @@
             // One DataMiss per required field, in this order.
             Assert.Equal(new[] { "UID_CODE DataMiss", "USQL_CODE DataMiss", "ROLE_CODE DataMiss", "LOGON_ID DataMiss",
                 "CONDT_NAME01 DataMiss", "WHERE_CLAUSE DataMiss", "ACTIVE_BIT DataMiss" }, Errors(result));
+        }
+
+        [Fact]
+        public void Verify_accepts_a_filled_entity_and_reports_only_the_blanked_fields()
+        {
+            UID02176AM model = Model();
+            // Filled is the base of the other tests, so it must itself pass Verify.
+            Assert.Empty(model.Verify(Filled("Open orders")).Exceptions);
+
+            UID02176AE entity = Filled("");
+            entity.WHERE_CLAUSE = "";
+            // An empty name counts as missing, and the two reports keep the listed order.
+            Assert.Equal(new[] { "CONDT_NAME01 DataMiss", "WHERE_CLAUSE DataMiss" }, Errors(model.Verify(entity)));
         }
 
         [Fact]
@@ -190,17 +278,24 @@
             Assert.Equal(new[] { "UID02176A NotAddnewRight" }, Errors(model.AddNew(Filled("Open orders"))));
             Assert.Equal(new[] { "UID02176A NotUpdateRight" }, Errors(model.Update(new UID02176AE { CONDI_NO = "000000000001" })));
             Assert.Equal(new[] { "UID02176A NotDeleteRight" }, Errors(model.Delete(new UID02176AE { CONDI_NO = "000000000001" })));
+            // Refused jobs leave the stored row as it was: no new row, no changed name, no removal.
+            Trans.Commit();
+            Assert.Equal("000000000001=Open orders", Stored());
         }
 
         [Fact]
         public void Update_and_delete_need_a_condition_number()
         {
+            // A stored row shows that a missing key touches nothing rather than every row.
+            Condition("000000000001", "Stored");
             UID02176AM model = Model();
 
             // Filled sets no CONDI_NO, so Update reports only the missing key although all other
             // fields are valid.
             Assert.Equal(new[] { "CONDI_NO DataMiss" }, Errors(model.Update(Filled("Open orders"))));
             Assert.Equal(new[] { "CONDI_NO DataMiss" }, Errors(model.Delete(new UID02176AE())));
+            Trans.Commit();
+            Assert.Equal("000000000001=Stored", Stored());
         }
 
         [Fact]
@@ -215,6 +310,18 @@
             // reports DataNotFd instead of removing it.
             Assert.Equal("000000000001", Move(model, "LAST", ""));
             Assert.Equal(new[] { "CONDI_NO DataNotFd" }, Errors(model.Delete(new UID02176AE { CONDI_NO = "000000000002" })));
+            // NEXT from 1 finds nothing visible after it, and updating row 2 is refused the same
+            // way as deleting it.
+            Assert.Equal("CONDI_NO DataEOF", Move(model, "NEXT", "000000000001"));
+            UID02176AE entity = Filled("Changed");
+            entity.CONDI_NO = "000000000002";
+            Assert.Equal(new[] { "CONDI_NO DataNotFd" }, Errors(model.Update(entity)));
+            // Search lists only the row the logon may see.
+            var row = Assert.Single(model.Search(new XEventArgs { Top = 10 }, new UID02176AE()).Wxf.Rows);
+            Assert.Equal("Mine", row["CONDT_NAME01"]);
+            // Row 2 is still stored under its own name after both refusals.
+            Trans.Commit();
+            Assert.Equal("000000000001=Mine|000000000002=Theirs", Stored());
         }
     }
 }
